Stopping a device search throws away everything it has done. The finder keeps a start position for each search loop, but nothing ever records where a search stopped, so a second findDevices on the same finder starts over from the first port. Worse, the abort request stays set, so that second call stops again before it probes anything. On a large port, baud, parity and address grid this wastes a lot of slow timeouts. An aborted search should be able to carry on where it stopped, progress included. A finished search, ResetFinder or new parameters should still start from the beginning.

findDevices walks four nested loops: ports, baud rates, parities and addresses. Each loop starts at one of the stored fields _lastPortIndex, _lastBaudIndex, _lastParityIndex and _lastAddressIndex. The comment above those fields calls them starting positions, but the only code that writes them is ResetFinder, which sets them to zero. So the loops always start at zero, and the fields promise a resume that does not exist. When _abortRequested is seen before an address, the method calls finishSearch and returns null without recording anything. _abortRequested also stays true, so a later findDevices on the same finder opens the first setting and stops again at its first address.

There is a second, hidden fault. If the fields ever held nonzero values, the inner loops would start from them on every pass, not only the first. With _lastBaudIndex at 2, every port would skip baud indices 0 and 1, not just the port being resumed. So recording a position in the abort branch is not enough. The loop starts have to change as well.

I could flatten the four loops into one running probe index and decode port, baud, parity and address from it. That fixes resuming neatly, but it replaces the whole body, including the open-and-catch block, which already works. The lighter fix keeps the nested shape and adds a local flag, resuming, which starts true. The baud, parity and address loops take their stored start only while it is true, and otherwise start from zero. The port loop runs only once from its stored start, so it needs no flag. The flag goes false as soon as the first setting is reached, before the port is opened, so a failed open at the resume point also ends the resumed pass. I keep the first address in a local, firstAddr, because the catch block needs it.

That catch block adds _addresses.Length to deviceCount, so the count stays in step with total when a setting cannot be opened. In a resumed setting only the addresses from firstAddr on are still to do. Adding the full length there would push the count past total. So it adds _addresses.Length minus firstAddr instead. For a fresh setting firstAddr is zero, so the sum is exactly what it is today.

deviceCount now starts at the number of probes before the stored position, not at zero. That value is ((port × baud count + baud) × parity count + parity) × address count + address, which is the order the loops visit combinations in. I put the formula in a small helper. startProgressBar still gets the full total, so the bar continues from where it stood when the search stopped. The count passed to UpdateDeviceList continues too, not restarting at one, which a caller will see. For a fresh search every index is zero and the count starts at zero as today.

The helper also checks each stored index against its list length. If any index is out of range, it clears the position and returns zero. That can only happen when a list is empty, and then total is zero and no probe runs anyway. I would still rather not rely on the lists and the position always agreeing. A second helper clears the position, and ResetFinder now calls it in place of its four separate assignments. A third helper saves the position from the current loop indices.

In the abort branch the address about to be probed has not been probed yet, so it is exactly where the next call should start. The branch saves iPort, iBaud, iPar and iAddr, clears _abortRequested, and then calls finishSearch as before. Clearing the flag there, not at the start of findDevices, matters. A request set just before a search starts is still honoured, because it has not yet been seen. A request that was honoured does not block the next call. The side effect is that AbortRequested reads false once the search has stopped. The settings form only sets the flag and never reads it back, so that should be safe.

On normal completion the position is cleared before finishSearch. A second call after a full scan therefore starts from the first combination, which matches today's behaviour. SearchFinished is still set true by finishSearch on both exits. I leave it that way, because the form probably treats it as "not running any more", and splitting its meaning goes beyond this change. Whether a position is pending can be told from the fact that the last call was aborted.

LoadParameters should also clear the position. A saved position indexes the old arrays, and with new arrays of different lengths it could point at the wrong combination or past the end. The form calls LoadParameters and then ResetFinder before each search, so for that flow nothing changes. _supportedDevices and searchFinished are left to ResetFinder as before.

Example: two ports, three baud rates, one parity and four addresses give a total of 24. Say the abort is seen just before port index 0, baud index 2, parity 0, address index 1. Today the second call starts at probe 0 with the flag still set. It opens port 0 at baud index 0, sees the flag, and returns without a single probe. With the change the saved position gives ((0·3+2)·1+0)·4+1 = 9. deviceCount starts at 9, and the first probe raises it to 10 at address index 1. Port index 1 then starts again at baud index 0, and the run ends with deviceCount at 24.

If that resumed setting cannot be opened, the catch block adds 4 − 1 = 3. deviceCount becomes 12, which is the count at the end of that setting. Today's code would add 4 and reach 13, overshooting by one. When the abort lands at address index 0 of a setting, firstAddr is 0 and the catch behaves exactly as now.

Types need a little care. _lastAddressIndex is a byte and the address loop variable iAddr is a byte, so the save helper takes a byte. The resuming ternary needs an explicit zero cast to byte. Address lists longer than 255 would already break the byte loop, so that limit is not new. The open-and-catch block, the timeouts, the parity cast and the abort check before each address stay as they are. The master is disposed through finishSearch on both exits as before.

Tests should pin down several cases. Without aborting, the probe order and deviceCount values must be unchanged. An abort followed by a second call must probe exactly the combinations not yet done, in order, with no repeats and no gaps, and the final count must equal total. The second port must start at baud index 0 even when the abort fell on a later baud. AbortRequested must read false after an honoured abort. After ResetFinder, or after LoadParameters with different lists, the next call must start at probe 0. Finally, a failed open at the resume point must leave deviceCount equal to the count at the end of that setting.

@@ -5,6 +5,8 @@
  * A nonzero answer is passed to the owner form's device list. The owner form also gets progress
  * updates, so LoadParameters and Owner must both be set before findDevices runs. A search ends
  * through finishSearch, which marks it finished, resets the progress bar and disposes the master.
+ * An aborted search keeps the combination it stopped at, so calling findDevices again continues
+ * from there; a completed search, ResetFinder or new LoadParameters start over from the first one.
  */
 using System.Collections;
 using System.IO.Ports;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set from outside through AbortRequested; findDevices checks it before each address, so
-        /// an abort takes effect between probes and not during one.
+        /// an abort takes effect between probes and not during one. Honouring it clears it again
+        /// and stores the combination not yet probed, so a later findDevices resumes there.
         /// </summary>
         private bool _abortRequested = false;
 
@@ -52,6 +55,10 @@
             _baudRates = baudRates;
             _parities = parities;
             _addresses = addresses;
+
+            // A stored position indexes the old lists, so new lists start from the first
+            // combination.
+            ClearPosition();
         }
 
         private static CommLib.SerialCommunicationBase.Parity GetParity(int par)
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Starting positions for the four nested loops in findDevices; ResetFinder sets them all
-        /// back to zero.
+        /// Combination at which the next findDevices starts: the first one an aborted search did
+        /// not probe, or all zero for a fresh start. Only the first pass of each nested loop starts
+        /// from them; later passes start from zero. ClearPosition sets them all back to zero.
         /// </summary>
         int _lastPortIndex;
         int _lastBaudIndex;
@@ -99,10 +107,7 @@
         /// </summary>
         public void ResetFinder()
         {
-            _lastAddressIndex = 0;
-            _lastBaudIndex = 0;
-            _lastParityIndex = 0;
-            _lastPortIndex = 0;
+            ClearPosition();
             searchFinished = false;
             _supportedDevices.Clear();
         }
@@ -130,18 +135,26 @@
                 _master = null;
             }
 
-            int deviceCount = 0;
+            // A resumed search counts the probes done before the abort, so the progress bar and
+            // the count handed to the device list carry on from where they stood.
+            int deviceCount = GetResumeProbe();
+
+            // Only the first pass down the nested loops starts at the stored position; once the
+            // first setting is reached every inner loop starts again from zero.
+            bool resuming = true;
 
             for (int iPort = _lastPortIndex; iPort < _comPorts.Length; iPort++)
             {
                 string comPort = _comPorts[iPort];
-                for (int iBaud = _lastBaudIndex; iBaud < _baudRates.Length; iBaud++)
+                for (int iBaud = resuming ? _lastBaudIndex : 0; iBaud < _baudRates.Length; iBaud++)
                 {
                     uint baudRate = _baudRates[iBaud];
-                    for (int iPar = _lastParityIndex; iPar < _parities.Length; iPar++)
+                    for (int iPar = resuming ? _lastParityIndex : 0; iPar < _parities.Length; iPar++)
                     {
                         bool breaked = false;
                         int intPar = _parities[iPar];
+                        byte firstAddr = resuming ? _lastAddressIndex : (byte)0;
+                        resuming = false;
 
                         try
                         {
@@ -166,9 +179,9 @@
                         }
                         catch
                         {
-                            // Opening failed, so every address of this setting is counted as done
-                            // to keep deviceCount in step with total.
-                            deviceCount += _addresses.Length;
+                            // Opening failed, so every address of this setting not yet probed is
+                            // counted as done to keep deviceCount in step with total.
+                            deviceCount += _addresses.Length - firstAddr;
 
                             if (_master != null)
                             {
@@ -178,10 +191,13 @@
                             continue;
                         }
 
-                        for (byte iAddr = _lastAddressIndex; iAddr < _addresses.Length; iAddr++)
+                        for (byte iAddr = firstAddr; iAddr < _addresses.Length; iAddr++)
                         {
                             if (_abortRequested)
                             {
+                                // The address about to be probed is the first one left undone.
+                                SavePosition(iPort, iBaud, iPar, iAddr);
+                                _abortRequested = false;
                                 finishSearch();
                                 return null;
                             }
@@ -207,10 +223,53 @@
                 }
             }
 
+            // Everything was probed, so the next call starts from the first combination again.
+            ClearPosition();
             finishSearch();
             return null;
         }
 
+        /// <summary>
+        /// Returns how many probes come before the stored position, which is where a resumed
+        /// search starts. A position that lies outside the loaded lists is cleared and counts
+        /// as zero.
+        /// </summary>
+        private int GetResumeProbe()
+        {
+            if (_lastPortIndex >= _comPorts.Length || _lastBaudIndex >= _baudRates.Length ||
+                _lastParityIndex >= _parities.Length || _lastAddressIndex >= _addresses.Length)
+            {
+                ClearPosition();
+                return 0;
+            }
+
+            int setting = (_lastPortIndex * _baudRates.Length + _lastBaudIndex) * _parities.Length
+                + _lastParityIndex;
+            return setting * _addresses.Length + _lastAddressIndex;
+        }
+
+        /// <summary>
+        /// Stores the first combination an aborted search has not probed yet.
+        /// </summary>
+        private void SavePosition(int iPort, int iBaud, int iPar, byte iAddr)
+        {
+            _lastPortIndex = iPort;
+            _lastBaudIndex = iBaud;
+            _lastParityIndex = iPar;
+            _lastAddressIndex = iAddr;
+        }
+
+        /// <summary>
+        /// Sets the stored position back to the first combination.
+        /// </summary>
+        private void ClearPosition()
+        {
+            _lastAddressIndex = 0;
+            _lastBaudIndex = 0;
+            _lastParityIndex = 0;
+            _lastPortIndex = 0;
+        }
+
 
 
         internal void updateDeviceList(DevLib.Device dev)
